The ruler above the text preview is told how long the longest line of data is, but it draws exactly the same scale whatever that length is. Ticks and numbers run on across the whole width, so nobody can see where the data stops or read its length unless it is a multiple of ten.

Make the ruler show the extent of the data: number the end of the longest line, and show the scale, background and marker outlines past it in muted colours, in light and dark skins alike. When the length is zero or unknown, the ruler should look as it does today.

The ruler has a MaxLength property, and the preview control passes it the maximum length reported by its background table. The drawing code makes no use of that number. The background is one gradient over the whole rectangle, the baseline runs from 0 to rect.Width in one pen, and the tick loop goes on until it reaches the right edge. A preview of short lines and a preview of long ones therefore get the same picture at the same scroll offset.

That matters because the ruler is there for judging character positions. Someone placing markers for an import wants to know whether a position still falls on text. The only numbered positions are those where position % 10 == 0 and position is above zero, so a longest line of 37 characters can only be found by counting ticks back from the 40.

The cause is simply that no drawing step asks whether a position lies inside the data. I want one definition of that question, shared by the background, the scale and the markers, so the three cannot disagree by a character. A tick stands at the left edge of its character, so a line of length 42 occupies the boundaries 0 to 42. Boundary 42 is the end and still belongs to the data; 43 is the first one outside. IsOutside says exactly that with position > maxLength.

The first visible position is currently worked out twice, once in the tick code as -ScrollX divided by the character width and once in the marker code as the same quotient multiplied back into pixels. The extent needs it as well, so I put it into FirstPosition and let all of them use it. The marker offset becomes FirstPosition * sx, which is the same integer arithmetic as before, so markers stay where they are.

The simplest alternative would be to stop the tick loop at the end of the data. I decide against it because a marker can stand past the longest line, and it would then hang over a blank strip with no scale to read it against. Keeping the ticks and numbers but muting them leaves the whole ruler usable and still makes the end obvious. A marker out there keeps its shape, position and fill, and only its outline takes the muted pen.

Muting alone shows roughly where the data ends, not the number, so the end also gets a tick of height 5 and a label. That brings up collisions: 42 sits two characters from 40, and each label box is as wide as its digit count. Two centred boxes touch when twice the distance is no more than the total number of digits. In that case the tenth keeps its tall tick and gives up its number, because the end is the more useful figure and the other tenths still carry the scale.

Take a character width of 8, ScrollX of 0, a client width of 800 and a maximum length of 42. At present the gradient and the baseline cover all 800 pixels, 40 is labelled at x = 320, 50 at x = 400, and nothing happens at 336. With the new code the data part is 336 pixels wide, the tick at 336 is tall and labelled 42, and the rest up to 800 is muted. For 40 the test is 4 <= 4, so its number is dropped; 50 gives 16 <= 4, so it stays, in the muted text colour.

With a length of 37 the end label lands at x = 296, and 40 gives 6 <= 4, which is false, so both numbers appear. With a length of 40 the end and the tenth are the same position; the condition is met through the end and the label is drawn once, in the normal colour. I use <= rather than < because boxes that share an edge, as 38 and 40 would, read as one run of digits.

Scrolling brings its own cases. With ScrollX at -400 and a length of 42 the first visible position is 50, the character count is -8 and the data width is 0, so the entire ruler is muted. The end label is then off screen and must not suppress anything, which is why the collision test only applies when the end tick is among those being drawn. The same holds on the right: the loop draws ticks with i below rect.Width, so the last reachable offset is (rect.Width - 1) / width characters.

A length of zero needs a decision. It probably means that no data is loaded yet, and muting the whole ruler would then make an empty preview look disabled. I treat zero and anything below it as unknown: the data width is the full client width, no position is outside and no end is drawn, so the picture is the present one. The property's summary states this, since a caller cannot guess it from the type.

Very long lines deserve some care, because the extent is a product of characters and pixels. GetDataWidth compares the remaining count with the number of whole characters that fit before it multiplies, so the product never exceeds the client width. If more characters remain than fit, it returns the client width and no muted strip is drawn.

For the colours I prefer mixing over new skin entries. SetColors already picks a background, a text colour and a pen colour in each branch, and the muted ones can be derived from these after the branches: 15 percent of the pen colour into the solid background for the strip, and half and half for ticks and text. A Control of 240 with black ControlText gives 204 for the strip and 120 for the ink. In a dark skin the same formula moves towards the lighter ink. I mix from secondBackColor because backColor can carry an alpha of 100, and a mix that ignores alpha should start from the solid one.

Two things outside the drawing still have to be checked. The setter of MaxLength has to ask for a repaint when the value changes, otherwise the strip would lag behind the data. The number passed in is also probably a count of characters rather than bytes or pixels; if it included padding, the end would sit too far right and the correction would belong with the caller.

A test that paints into a bitmap should pin the boundary first: for a length of 42 at width 8, the background at x = 335 comes from the gradient and at x = 337, above the ticks and clear of the label, it is the flat strip. It should then cover length 0 against the present picture, a view scrolled past the end, an end just beyond the right edge with the neighbouring tenth still numbered, and markers at 42 and 43, of which only the second has a muted outline.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal character ruler above a text preview. Each paint fills a vertical gradient,
- * draws a baseline with a tick per character cell (taller and numbered every tenth character),
+ * draws a baseline with a tick per character cell (taller and numbered every tenth character and
+ * at the end of the longest line, past which the ruler is shown in muted colours),
  * then draws a small triangle for each visible marker in the owner's Markers list. Pixel positions
  * come from ScaleMetrics, which must be set before the first paint, and from a scroll offset
  * counted in whole characters. Colours come from the DevExpress skin or system colours and are
@@ -27,6 +28,10 @@
 		private Color secondBackColor;
 		private Color textColor;
 		private Color penColor;
+		// Colours for the part of the ruler past the end of the longest line.
+		private Color outsideBackColor;
+		private Color outsideTextColor;
+		private Color outsidePenColor;
 		private TextPreviewControl owner;
 
 		/// <summary>
@@ -84,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a maximum length of data.
+		/// Gets or sets a maximum length of data, in characters. The ruler past it is drawn in
+		/// muted colours; zero or less means that the length is unknown and nothing is muted.
 		/// </summary>
 		public int MaxLength
 		{
@@ -108,6 +114,61 @@
 		{
 			get { return scaleMetrics; }
 			set { this.scaleMetrics = value; }
+		}
+
+		/// <summary>
+		/// Gets the index of the first visible character. Example: width 8 and ScrollX = -80
+		/// give 10.
+		/// </summary>
+		int FirstPosition
+		{
+			get { return -ScrollX / scaleMetrics.Width; }
+		}
+
+		/// <summary>
+		/// Returns true for a position past the end of the longest line; the end itself is inside.
+		/// </summary>
+		/// <param name="position"></param>
+		bool IsOutside(int position)
+		{
+			return maxLength > 0 && position > maxLength;
+		}
+
+		/// <summary>
+		/// Returns how many pixels of the given client width lie over the data.
+		/// </summary>
+		/// <param name="clientWidth"></param>
+		int GetDataWidth(int clientWidth)
+		{
+			if (maxLength <= 0)
+				return clientWidth;
+
+			int count = maxLength - FirstPosition;
+			if (count <= 0)
+				return 0;
+
+			// Compared in characters, so that a very long line cannot overflow the pixel width.
+			if (count > clientWidth / scaleMetrics.Width)
+				return clientWidth;
+
+			return count * scaleMetrics.Width;
+		}
+
+		static string FormatPosition(int position)
+		{
+			return position.ToString(System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns true if the labels of two positions would touch or overlap. A label is centred
+		/// on its position and is as many characters wide as it has digits.
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		static bool LabelsTouch(int first, int second)
+		{
+			int digits = FormatPosition(first).Length + FormatPosition(second).Length;
+			return Math.Abs(first - second) * 2 <= digits;
 		}
 
 		/// <summary>
@@ -138,11 +199,11 @@
 		void DrawMarkers(GraphicsCache cache, List<Marker> markers)
 		{
 			int sx = scaleMetrics.Width;
-			// ScrollX is negated and rounded toward zero to a whole multiple of the character
-			// width.
-			int scrollx = -ScrollX / sx * sx;
+			// The scroll offset in pixels, always a whole multiple of the character width.
+			int scrollx = FirstPosition * sx;
 
 			Pen markerPen = (Pen)System.Drawing.SystemPens.ControlText.Clone();
+			Pen outsidePen = new Pen(outsidePenColor);
 			SolidBrush markerBrush = new SolidBrush(SystemColors.Control);
 
 			foreach (Marker marker in markers)
@@ -171,11 +232,13 @@
 					};
 
 					cache.Graphics.FillPolygon(markerBrush, points);
-					cache.Graphics.DrawPolygon(markerPen, points);
+					// A marker past the longest line gets a muted outline, like the scale there.
+					cache.Graphics.DrawPolygon(IsOutside(marker.Position) ? outsidePen : markerPen, points);
 				}
 			}
 
 			markerPen.Dispose();
+			outsidePen.Dispose();
 			markerBrush.Dispose();
 
 		}
@@ -190,12 +253,25 @@
 			if (rect.IsEmpty)
 				return;
 
-			var gstyle = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			// Fades vertically from backColor to secondBackColor; in dark skins the two are equal,
-			// so the fill is flat.
-			var b = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.backColor, this.secondBackColor, gstyle);
-			cache.FillRectangle(b, rect);
-			b.Dispose();
+			int dataWidth = GetDataWidth(rect.Width);
+			if (dataWidth > 0)
+			{
+				var gstyle = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+				// Fades vertically from backColor to secondBackColor; in dark skins the two are equal,
+				// so the fill is flat.
+				var b = new System.Drawing.Drawing2D.LinearGradientBrush(rect, this.backColor, this.secondBackColor, gstyle);
+				cache.FillRectangle(b, new Rectangle(rect.X, rect.Y, dataWidth, rect.Height));
+				b.Dispose();
+			}
+
+			if (dataWidth < rect.Width)
+			{
+				// The part past the longest line is flat in every skin.
+				SolidBrush outsideBrush = new SolidBrush(this.outsideBackColor);
+				cache.FillRectangle(outsideBrush,
+					new Rectangle(rect.X + dataWidth, rect.Y, rect.Width - dataWidth, rect.Height));
+				outsideBrush.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -205,37 +281,45 @@
 		/// <param name="rect"></param>
 		void DrawLines(GraphicsCache cache, Rectangle rect)
 		{
+			int position = FirstPosition;
+			int width = scaleMetrics.Width;
+			int dataWidth = GetDataWidth(rect.Width);
+			// True if one of the ticks drawn below stands at the end of the longest line.
+			bool endVisible = maxLength > 0 && maxLength >= position
+				&& maxLength - position <= (rect.Width - 1) / width;
+
 			Pen lineColor = new Pen(penColor);
-			cache.Graphics.DrawLine(
-				lineColor,
-				0, rect.Height - 1,
-				rect.Width, rect.Height - 1
-			);
-
-			// Index of the first visible character. Example: width 8 and ScrollX = -80 give 10, so
-			// the tick at i = 0 is tall and labelled "10".
-			int position = -ScrollX / this.scaleMetrics.Width;
-			int width = scaleMetrics.Width;
+			Pen outsidePen = new Pen(outsidePenColor);
+
+			if (dataWidth < rect.Width)
+				cache.Graphics.DrawLine(outsidePen, dataWidth, rect.Height - 1, rect.Width, rect.Height - 1);
+			if (dataWidth > 0)
+				cache.Graphics.DrawLine(lineColor, 0, rect.Height - 1, dataWidth, rect.Height - 1);
 
 			for (int i = 0; i < rect.Width; i += width)
 			{
+				bool outside = IsOutside(position);
+				bool end = endVisible && position == maxLength;
 				// Position 0 never counts as a tenth mark, so no "0" label is drawn.
 				bool even = position > 0 && position % 10 == 0;
-				int height = even ? 5 : 3;
-
-				cache.Graphics.DrawLine(lineColor,
+				int height = even || end ? 5 : 3;
+
+				cache.Graphics.DrawLine(outside ? outsidePen : lineColor,
 					i, this.ClientRectangle.Height - 1,
 					i, this.ClientRectangle.Height - height - 1);
 
-				if (even)
-				{
-					DrawString(cache, position.ToString(System.Globalization.CultureInfo.CurrentCulture), i,
+				// A tenth mark too close to the end keeps its tall tick but leaves the label to
+				// the end.
+				if (end || (even && !(endVisible && LabelsTouch(position, maxLength))))
+				{
+					DrawString(cache, FormatPosition(position), outside ? outsideTextColor : textColor, i,
 						ClientRectangle.Height - scaleMetrics.Height - height);
 				}
 				position++;
 			}
 
 			lineColor.Dispose();
+			outsidePen.Dispose();
 		}
 
 		/// <summary>
@@ -243,11 +327,12 @@
 		/// </summary>
 		/// <param name="cache"></param>
 		/// <param name="s"></param>
+		/// <param name="color"></param>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
-		void DrawString(GraphicsCache cache, string s, int x, int y)
-		{
-			SolidBrush b = new SolidBrush(this.textColor);
+		void DrawString(GraphicsCache cache, string s, Color color, int x, int y)
+		{
+			SolidBrush b = new SolidBrush(color);
 			// The label box is centred on x, as wide as the digit count times the character width,
 			// and 20 pixels high.
 			int width = s.Length * scaleMetrics.Width;
@@ -288,6 +373,25 @@
 				textColor = SystemColors.ControlText;
 				penColor = SystemColors.ControlText;
 			}
+
+			// Mixed from the colours chosen above, so that they suit light and dark skins alike.
+			outsideBackColor = Blend(secondBackColor, penColor, 15);
+			outsideTextColor = Blend(secondBackColor, textColor, 50);
+			outsidePenColor = Blend(secondBackColor, penColor, 50);
+		}
+
+		/// <summary>
+		/// Mixes the given percentage of a colour into a background; the result is opaque.
+		/// </summary>
+		/// <param name="background"></param>
+		/// <param name="color"></param>
+		/// <param name="percent"></param>
+		static Color Blend(Color background, Color color, int percent)
+		{
+			return Color.FromArgb(
+				background.R + (color.R - background.R) * percent / 100,
+				background.G + (color.G - background.G) * percent / 100,
+				background.B + (color.B - background.B) * percent / 100);
 		}
 
 		private void StyleChanged(object sender, EventArgs e)
